The Stage 7 enemy that answers damage by throwing things gives one answer to a hit, however hard the hit was. Losing 12 HP in one blow earns the same single attack as losing 4, and any damage beyond the trigger point is forgotten. Strong weapons therefore make it much tamer than weak ones.

Its attacks should match the HP it has really lost, with leftover damage counting toward the next one. The first attack should still come at once, and any others should follow at short intervals rather than all together. Once it leaves the screen on the right, it should throw nothing more.

The attack in _StepMove hangs on a single comparison: (int)m_HPBackup > (int)m_HP + 3. When it holds, m_HPBackup is set to the current m_HP and one contribution goes into m_AtkTimer, which decides between a dynamite and a spray of bills. The size of the drop never enters into it. The test only asks whether at least 4 whole HP have gone, and a drop of 4 and a drop of 12 take exactly the same path.

The loss comes from the assignment of m_HP to the backup. It throws away everything above the trigger point, both further full groups of 4 and the remainder. The backup is meant to say how much damage has been answered, but after a heavy hit it claims that all of it has been, when only one attack came out.

Take a backup of 20 and a hit that leaves 8 HP. Today 20 > 11 holds, the backup becomes 8 and there is one burst. With the new lines the whole-number loss is 12, which gives three bursts, and the backup goes down by 12 to 8. The first burst comes on that same step and the other two come 8 and 16 move steps later, provided no further damage arrives in between.

Remainders matter as well. Starting from 20, two hits of 7 leave 13 and then 6. Today each hit triggers once and the backup ends at 6, so 14 HP of damage buys two bursts. In the new form the first hit gives one burst and leaves the backup at 16. The second finds a loss of 10, gives two more and leaves the backup at 8. That is three bursts for 14 HP, with 2 HP still counting toward the next.

The smallest repair would be to wrap the existing condition in a while loop and lower the backup by 4 each time round. The arithmetic would be right, but every attack owed would appear on the same step and from the same place, so a big hit would look like one overloaded clump. I also considered scaling the meter contribution by the damage. That would only make the dynamite likelier and would still yield one attack per hit. Counting bursts owed and paying them out over time keeps each attack as it is and makes the number of them readable to the player.

So I split the work in two. _BurstChk turns lost HP into a count in m_BurstNum, and _BurstStep pays the count out, one burst at a time, with m_BurstWait between them. Fresh damage that reaches the trigger point sets the wait back to zero, so a burst still comes on the step where the loss is noticed, as it does now. Without that, a quick second hit would be answered late just because an earlier burst had started the interval. I choose 8 steps for the interval as a matter of feel. It is a named constant, so it is easy to tune.

The trigger point itself must not shift. A loss of at least 4 on the truncated values is the same condition as the present comparison, so 20 against 16.5 still fires and 20 against 17 still does not. When exactly 4 whole HP are gone, subtracting 4 from the positive backup lands on the same whole value that copying m_HP gives today, so an enemy worn down in such small portions behaves as before. The early return in _BurstChk also covers HP rising above the backup: the loss is then negative, and nothing is owed or changed.

Leaving the screen needs care once attacks can be outstanding. At present the step carries on after Release() when m_Pos.x passes 256, so an attack can be thrown by an enemy that has just been let go, and spacing the bursts out makes one falling due on that step more likely. I return right after Release(). This also skips the last bob and position write of that step, which should not matter for an object that is on its way out. Whatever is still owed at that point is dropped.

The two new counters are cleared in _StepInit, next to where the backup is recorded, so the enemy starts with nothing owed. The program appears to create this enemy with 16 HP, if I take the 16 in its prefab setup correctly. That would cap a full life at four bursts, so the queue stays short. The interval only counts down during the move state. What happens to owed bursts when the enemy dies depends on the shared enemy routines. I expect the move step simply stops running then, but that still has to be checked.

The comment on the meter needs correcting while I am there. It says that two bursts with a random value of 0 reach the dynamite threshold, but two times 0.5 is exactly 1.0 and the test asks for more than 1.0. Starting from an empty meter, the third such burst is the first to cross. With several bursts per hit, this is the arithmetic a reader will want to follow, so it should be right.

A test should pin down the count and the timing. Starting from a known backup, a loss of 3 gives nothing, a loss of 4 gives one attack on that step, and a loss of 12 gives one at once and two more at 8-step gaps. Two losses of 7 should give three attacks in all. A last case should place the enemy just short of 256 with a burst due and check that crossing the edge creates no new object. Stage 7-1 already has a test that starts the area with this enemy in it, so that is a natural place for these.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy right from x -250 with a small rounded bob, speeding up past x 0 and releasing
- * past 256. Whenever enough damage has built up since m_HPBackup was recorded, it refreshes the
- * backup and adds to an attack meter. Crossing 1.0 on that meter spawns a dynamite object;
- * otherwise it sprays six bill items.
+ * past 256. Every 4 whole HP lost since m_HPBackup was recorded owe one attack burst, so a heavy
+ * hit owes several. The first burst comes at once and the others follow at a fixed interval.
+ * Each burst adds to an attack meter. Crossing 1.0 on that meter spawns a dynamite object;
+ * otherwise the burst sprays six bill items.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     private float m_Timer;
     private float m_HPBackup;
     private float m_AtkTimer;
+    //----
+    // Whole HP that must be lost for one attack burst.
+    private const int BURST_HP = 4;
+    // Move steps between two bursts that are owed at the same time.
+    private const int BURST_INTERVAL = 8;
+    // Bursts still owed, and the steps left until the next one.
+    private int m_BurstNum;
+    private int m_BurstWait;
     //----
     private Vector3 m_Pos;
     //--------------------------------------------------------------------------
@@ -34,6 +43,9 @@
 
         m_Spd.x = 1.0f;
 
+        m_BurstNum = 0;
+        m_BurstWait = 0;
+
         m_HPBackup = m_HP;
     }
     //--------------------------------------------------------------------------
@@ -48,8 +60,9 @@
         }
 
         if (m_Pos.x > 256.0f) {
-            // The rest of this step still runs after Release.
+            // The enemy has left, so bursts still owed are dropped and nothing more is thrown.
             Release();
+            return;
         }
 
         m_Timer += 0.015f;
@@ -62,12 +75,42 @@
         transform.SetLocalPosX(m_Pos.x);
         transform.SetLocalPosY(m_Pos.y + _dy);
 
-        // Only whole HP values are compared, so the HP must drop by more than 3 whole units. For
-        // example, a backup of 20 triggers at an HP of 16.x (20 > 19) but not at 17.
-        if ((int)m_HPBackup > (int)m_HP + 3) {
-            m_HPBackup = m_HP;
-            // Each damage burst adds (random value + 8) / 16 to the meter. With a random value of
-            // 0 that is 0.5, so two such bursts reach the dynamite threshold.
+        _BurstChk();
+        _BurstStep();
+    }
+    //--------------------------------------------------------------------------
+    // Turns the HP lost since m_HPBackup into attack bursts.
+    void _BurstChk() {
+        // Only whole HP values are compared. For example, a backup of 20 triggers at an HP of 16.x
+        // (a loss of 4) but not at 17.
+        int _dmg = (int)m_HPBackup - (int)m_HP;
+
+        if (_dmg < BURST_HP) {
+            return;
+        }
+
+        int _num = _dmg / BURST_HP;
+
+        // Only the HP answered by these bursts leaves the backup, so the remainder counts toward
+        // the next one.
+        m_HPBackup -= _num * BURST_HP;
+
+        m_BurstNum += _num;
+        // Fresh damage is answered on this very step, even in the middle of an interval.
+        m_BurstWait = 0;
+    }
+    //--------------------------------------------------------------------------
+    // Pays out the owed bursts one at a time, BURST_INTERVAL steps apart.
+    void _BurstStep() {
+        if (m_BurstWait > 0) {
+            m_BurstWait --;
+        }
+
+        if (m_BurstNum > 0 && m_BurstWait <= 0) {
+            m_BurstNum --;
+            m_BurstWait = BURST_INTERVAL;
+            // Each burst adds (random value + 8) / 16 to the meter. With a random value of 0 that
+            // is 0.5, so from an empty meter the third such burst is the first to cross 1.0.
             m_AtkTimer += (GameMain.GetRandom(GameMain.GetGameRank()) + 8) / 16.0f;
 
             if (m_AtkTimer > 1.0f) {
